Applying or undoing step repairs in the browser capture window blanks the status line, even when it holds something the user still needs. If saving failed because the recorded video file changed, the line says which folder to look in and may offer a guide without the recording. If the draft is at its step limit, the line should say so. After a repair or an undo, the status line should show whichever of these still applies, and be empty only when neither does. The wording shown straight after a failed save should stay the same.

Both repair paths finish the same way. They drop the prepared tutorial, reset `_tutorialHasNoTimedSteps`, refresh the step titles and then call `RecordingStatus(null)`. A null key sets `BrowserRecordingStatus.Text` to an empty string and collapses the line. That makes sense if the old message was about the steps that have just changed, but the call never asks what the message was about. A condition that a repair does not resolve loses its explanation too.

The worst case follows `BrowserRecordingSourceChangedException`. When a finalized video exists, that handler sets `_browserRecordingNeedsReconfirmation`, decides `_canSaveGuideWithoutRecording` from whether the draft has steps, and builds a message around the folder of `published.Path`. That folder is what the user needs in order to put the file right. Undoing a repair touches neither the file nor the flag, so the problem remains while the only text describing it disappears. The step limit is a milder version: if `_draft.AtLimit` still holds after a repair, recording is probably still blocked, and an empty line gives no hint why.

The simplest idea is to drop the `RecordingStatus(null)` calls, but then stale text would survive. A message that the tutorial has no timed steps, or that there was nothing to repair, would stay up after the steps had changed. Remembering the last key and its arguments has the same weakness, because it restores text without knowing whether it is still true. I prefer to work the message out from the state that already exists: the reconfirmation flag, the finalized video, the guide fallback flag and the draft's limit. Nothing new has to be stored or kept in step.

So I put that decision in one method, `ShowStandingStatus`, next to `RecordingStatus`, and call it from three places: the undo handler, the successful end of the repair handler, and the source-changed handler. The last one matters because the folder lookup and the choice between the two failure texts currently live inside that catch. Copying them would let the wording drift, so the catch keeps only its flag assignments and leaves the text to the shared method. The name `published` is then no longer needed there, and a plain null check does the same job.

Order matters when both conditions hold. The changed video comes first, because it needs an action outside the window and carries a folder the user cannot easily guess. The limit comes second. In the two handlers the call stays after the repairs have been applied or undone, so `AtLimit` is read from the draft as it then stands. If a repair happens to bring the draft under its limit, the line clears by itself, and I need not assume how repaired steps are counted.

Take a finalized video at `C:\Captures\clip.mp4` whose save has failed as changed, with three steps in the draft. The handler shows `BrowserVideoSaveFailedStepsRetained` with `C:\Captures` inside the recovery text. If the user then undoes a repair, the present code passes null and the line collapses. With the new method the flag is still true and the fallback flag is still true, so the same key and folder appear again. For a draft at its limit with no such failure, undo gives an empty line today and `BrowserRecordLimit` afterwards. With neither condition, both versions give an empty, hidden line.

Some things deliberately stay put. The source-changed path without a finalized video still goes to `ReportBrowserVideoFinalizeFailure` and returns. Other save errors, some of which carry an exception's own message, still clear on a repair, since no flag says that they continue to apply. The other direct callers of `RecordingStatus` in the window keep its present behaviour, because its signature and body do not change.

A test should pin down four states after an undo and after an applied repair: changed video with the guide fallback, changed video without it, draft at the limit, and none of these. A fifth case should set both the changed video and the limit and expect the video message. It is also worth checking that the text straight after the failed save equals the text after a following undo, because that equality is what the shared method is for.

@@ -254,7 +254,9 @@
         ReleasePreparedTutorial();
         _tutorialHasNoTimedSteps = false;
         RefreshRepairedSteps();
-        RecordingStatus(null);
+        // Undoing repairs does not settle a changed video file or a full draft, so those
+        // messages stay.
+        ShowStandingStatus();
     }
 
     /// <summary>
@@ -309,7 +311,8 @@
             ReleasePreparedTutorial();
             _tutorialHasNoTimedSteps = false;
             RefreshRepairedSteps();
-            RecordingStatus(null);
+            // Read after the repairs are applied, so the limit reflects the repaired draft.
+            ShowStandingStatus();
         }
         catch (InvalidOperationException) when (_closed)
         {
@@ -511,7 +514,7 @@
             // Without a finalized video this is treated as a finalize failure. Otherwise the next
             // save must reconfirm the video, and a guide without recording is offered if steps
             // exist.
-            if (_finalBrowserVideo is not { } published)
+            if (_finalBrowserVideo is null)
             {
                 ReportBrowserVideoFinalizeFailure(ex);
                 return;
@@ -520,14 +523,7 @@
             {
                 _browserRecordingNeedsReconfirmation = true;
                 _canSaveGuideWithoutRecording = _draft.Count > 0;
-                // Points the user at the folder of the video file, or at the path itself when it
-                // has no directory part.
-                var folder = System.IO.Path.GetDirectoryName(published.Path) ?? published.Path;
-                var recovery = Text("BrowserVideoRetryUnchanged", folder);
-                if (_canSaveGuideWithoutRecording)
-                    RecordingStatus("BrowserVideoSaveFailedStepsRetained",
-                        recovery, Text("BrowserGuideWithoutRecording"));
-                else RecordingStatus("BrowserVideoSaveFailed", recovery);
+                ShowStandingStatus();
             }
         }
         catch (BrowserNarrationSourceChangedException)
@@ -633,6 +629,28 @@
     {
         BrowserRecordingStatus.Text = key is null ? "" : Text(key, args);
         BrowserRecordingStatus.Visibility = key is null ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Shows the condition that still holds the capture back, derived from the current state: a
+    /// changed video file first, then a draft at its step limit. With neither, the status line is
+    /// cleared.
+    /// </summary>
+    void ShowStandingStatus()
+    {
+        if (!_browserRecordingNeedsReconfirmation || _finalBrowserVideo is not { } published)
+        {
+            RecordingStatus(_draft.AtLimit ? "BrowserRecordLimit" : null);
+            return;
+        }
+        // Points the user at the folder of the video file, or at the path itself when it has no
+        // directory part.
+        var folder = System.IO.Path.GetDirectoryName(published.Path) ?? published.Path;
+        var recovery = Text("BrowserVideoRetryUnchanged", folder);
+        if (_canSaveGuideWithoutRecording)
+            RecordingStatus("BrowserVideoSaveFailedStepsRetained",
+                recovery, Text("BrowserGuideWithoutRecording"));
+        else RecordingStatus("BrowserVideoSaveFailed", recovery);
     }
 
     /// <summary>
